Problems stored as custom messages, meaning failures that belong to no single brick, decoration, sticker or model data entry, never reach tracking on their own. Both the missing-asset report and the faulty-content report stay silent unless an asset problem is stored as well. A download that fails only at that general level therefore goes unnoticed, or its message turns up later beside an unrelated problem. It should be possible to opt in to having such messages reported by themselves, for both reports. Unless someone opts in, what is sent today must stay exactly the same.

Both reporting methods decide whether to send by looking at four lists: bricks, decorations, stickers and LXFML data. If any of them has an entry, the event goes out. The custom messages form a fifth list that is absent from the condition, and the comment above each check says so: custom messages alone do not trigger the event. They only travel along when an asset issue happens to be there.

That is a poor fit for what the custom category holds. A custom message describes a failure that cannot be pinned on one asset, so it is quite likely to arrive with the other four lists empty. The more general the failure, the less chance it has of being reported, which is the wrong way round for something meant to reveal faulty content.

There is a second effect. When the condition is false, the method does nothing with the custom list, so a message stored for one product stays where it is. If a later call for another product does have a missing brick, the old message is packed in front of that brick and sent under the later product number. Something may clear the caches between products, and that still has to be checked at the callers, but the condition itself offers no protection.

Take a batch where missingCustomMessages holds "unzip failed" and the four asset lists are empty. Under the present lines the check compares four zero counts with zero, gets false, and no event is raised. Under the new lines ShouldReport finds no filled asset list and falls through to its last line. With ReportCustomIssuesAlone false the answer is still false; with it true, the custom count of 1 makes the answer true and CUSTOM_ASSET_MISSING goes out for the product that was passed in.

Now take a batch with brick "3001" and no custom message. The present condition is true because missingBricks has one entry. ShouldReport returns true on the first list it looks at, before it consults the option, so the setting makes no difference here. The same holds for a batch with both a brick and a custom message. The only input whose outcome can change is a batch of custom messages with nothing else in it.

The simplest cure would be to add the custom count to both conditions. I don't want to do that unconditionally, because it would start sending events that whoever reads the tracking data does not receive today, and the volume could shift without anyone choosing it. An opt-in that defaults to false leaves that decision with the application. The event names and the keys stay as they are, so an opted-in report has the same shape as any other.

An extra parameter on the two tracking methods would also work, but it puts the choice on every call. The application calls TrackCustomMissingAsset with "_" for both the model and the path name, so at least one call is made at product level, and that is probably where a custom-only batch matters most. Whether to report general failures is a policy for the whole session, so a property on the shared instance, set once at startup, suits it better and leaves the existing method signatures alone.

I put the decision in one private helper instead of writing a longer condition twice. The missing and the wrong caches follow the same rule today, and with a fifth term and an option involved, two copies could easily drift apart. The helper takes the custom list separately from the asset lists because the two play different roles: any asset list is enough by itself, while the custom list counts only when the option is on. The lists are created with the instance, so the helper needs no null handling.

The comments need care as well. The two remarks that custom messages never cause a send become false once the option exists, so they have to name the condition. The summaries of StoreMissingError and StoreInconsistencyError are where someone adding a custom message will look, so they should say that such a message waits for an asset issue unless the option is on. One thing remains to be checked outside these places: the packed message probably has a length limit, so a very long custom text might be counted but not spelled out, and callers who opt in should keep their messages short.

A test should subscribe to TrackCustomEvent and pin both sides of the default. With the option untouched, a single custom message raises nothing from either method, and adding a brick raises one event. With the option on, the custom message alone raises exactly one event carrying the given product number, and a second call straight afterwards should raise none, provided the cache is emptied after sending, as I expect. Empty caches must stay silent in both settings, which the custom count check at the end of ShouldReport takes care of.

@@ -108,6 +108,14 @@
         private List<string> wrongCustomMessages = new List<string>();
 
         /// <summary>
+        /// Whether custom messages are reported even when no brick, decoration, sticker or LXFML
+        /// issue is stored with them. Applies to both missing assets and wrong asset data.
+        /// Off by default: custom messages then wait in the cache until an asset issue of the same
+        /// kind is reported, and are sent together with it.
+        /// </summary>
+        public bool ReportCustomIssuesAlone { get; set; }
+
+        /// <summary>
         /// Private constructor
         /// </summary>
         private TrackingDBIX()
@@ -450,9 +458,9 @@
         /// </summary>
         public void TrackCustomMissingAsset(string productNumber, string modelName, string pathName)
         {
-            // Custom messages alone do not trigger the event, but they are packed in front of the
-            // asset lists whenever the event does fire.
-            if (missingBricks.Count > 0 || missingDecos.Count > 0 || missingStickers.Count > 0 || missingLXFMLData.Count > 0)
+            // Custom messages alone trigger the event only when ReportCustomIssuesAlone is set, but
+            // they are packed in front of the asset lists whenever the event does fire.
+            if (ShouldReport(missingCustomMessages, missingBricks, missingDecos, missingStickers, missingLXFMLData))
             {
                 TrackCustom(CUSTOM_ASSET_MISSING,
                     new string[] { "product_number", "model_name", "path_name", "debug_message" },
@@ -468,8 +476,9 @@
         /// </summary>
         public void TrackCustomWrongAssetData(string productNumber, string modelName, string pathName)
         {
-            // As with missing assets, custom messages alone do not cause a send.
-            if (wrongBricks.Count > 0 || wrongDecos.Count > 0 || wrongStickers.Count > 0 || wrongLXFMLData.Count > 0)
+            // As with missing assets, custom messages alone cause a send only when
+            // ReportCustomIssuesAlone is set.
+            if (ShouldReport(wrongCustomMessages, wrongBricks, wrongDecos, wrongStickers, wrongLXFMLData))
             {
                 TrackCustom(CUSTOM_ASSET_WRONG,
                     new string[] { "product_number", "model_name", "path_name", "debug_message" },
@@ -531,7 +540,29 @@
         }
 
         /// <summary>
-        /// Store error of missing asset issue type
+        /// Decide whether a batch of cached issues should be sent
+        /// </summary>
+        /// <param name="custom">Custom messages of the batch</param>
+        /// <param name="assetIssues">Asset issue lists of the batch</param>
+        private bool ShouldReport(List<string> custom, params List<string>[] assetIssues)
+        {
+            // Any asset issue is enough, whatever the option says.
+            foreach (List<string> list in assetIssues)
+            {
+                if (list.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            // Only custom messages can be left in the batch here.
+            return ReportCustomIssuesAlone && custom.Count > 0;
+        }
+
+        /// <summary>
+        /// Store error of missing asset issue type.
+        /// A CUSTOM error is sent by TrackCustomMissingAsset only together with an issue of another
+        /// type, unless ReportCustomIssuesAlone is set.
         /// </summary>
         public void StoreMissingError(DATA_ISSUES_TYPE errorType, string error)
         {
@@ -557,7 +588,9 @@
         }
 
         /// <summary>
-        /// Store error of asset consistency issue type
+        /// Store error of asset consistency issue type.
+        /// A CUSTOM error is sent by TrackCustomWrongAssetData only together with an issue of another
+        /// type, unless ReportCustomIssuesAlone is set.
         /// </summary>
         public void StoreInconsistencyError(DATA_ISSUES_TYPE errorType, string error)
         {
